Both warnings on the P2 step of the autofocus calibration say that something is wrong but never show what was measured. A far point that is too close is refused and its distance is thrown away, so the operator cannot tell whether it missed 100 m by a hair or by half. A failed calibration asks for a remeasure without showing either point. The refusal should state the measured P2 distance next to the limit, and the failure question should state distance and focus count for P1 and P2. Limit, buttons and choices stay the same.

The P2 step can end badly in two ways, and in both the operator gets only a fixed sentence. When the averaged distance is below the limit, the code shows the `WarMes_DistMustBeOver100m` text with an OK button. When the calibration calculation rejects the two points, it shows the `WarMes_CalibrationFailed` text with Yes and No. Neither call passes anything that was measured, although the numbers are at hand at both places.

The refusal is the more awkward of the two. Right after the warning is closed, `sd` is set to `Distance.DataEmpty`, so the caller gets an empty result through the ref parameter. The reading that caused the refusal is therefore gone, and the page probably has nothing left to show for it. Someone standing at 99.9 m needs a different reaction from someone who hit a branch at 40 m, and the warning treats them alike.

The failure question asks for a real decision. According to the header comment, the user chooses between remeasuring from P1 and closing every form. To choose sensibly, the operator wants to know whether the points look right: whether P1 was taken at the intended distance, and whether the focus was changed between the points. Distance and focus count for each point answer that, and they are exactly what the calibration works from.

So I want to append the measured values to the existing localized sentences, not replace them. The sentence from `Resource.GetString` stays first and a line break separates it from the values. The buttons, the icon, the title and the meaning of Yes and No are untouched, and so is the place where `sd` is emptied.

Wording is the main constraint. The sentences come from the resource strings, and adding new translated phrases means work outside this form. I would rather keep the extra lines free of words: the point names P1 and P2, a number with "m", a "<" sign, and a slash before the focus count. That reads the same in any language. The cost is that the count carries no label, which I accept for a warning aimed at someone in the middle of a focus calibration.

The unit has to be derived correctly. `AFCalibrationData.ToIntegerDistance` gives an integer, the present limit is 1000000, and the warning beside it is about 100 m, so one metre is 10000 units. I want that relation written down once, as `DistanceUnitsPerMeter`, with `MinFarDistance` defined as 100 times it. The product is still 1000000 and the comparison is still a strict less-than, so exactly the same distances are refused, and a reading of exactly 1000000 is still accepted.

Using the same constant in the comparison and in the text also keeps the two from drifting apart. If the limit were ever changed, the printed limit would follow. The localized sentence would still need its own update, since its name ties it to 100 m, but the number line could not contradict the check.

Precision matters at the edge. Take a reading of 999999, one unit short. Today the warning merely says the distance must be over 100 m. With two decimals the new line would claim 100.00 m is less than 100.00 m, which is absurd. Four decimals match the integer unit exactly, so the line becomes "P2: 99.9999 m < 100.0000 m". For a plainer case, 851234 gives "P2: 85.1234 m < 100.0000 m", where today no number appears at all.

For the failure question, suppose P1 is 123456 with count 1520 and P2 is 1503210 with count 1520. At present the user sees only the failure sentence. Afterwards two lines follow it: "P1: 12.3456 m / 1520" and "P2: 150.3210 m / 1520". The equal counts show at a glance that the focus was not readjusted for the far point, which no amount of rereading the current sentence would reveal.

I take those values from `calibData` and not from `Data`. It is the structure handed to the calculation, so what the dialog shows is by construction what was rejected. I am assuming that the near distance uses the same integer unit as the far one, which is probably so because both go into one calibration input, but it deserves a glance where the P1 step stores it.

Formatting uses the invariant culture, which needs `System.Globalization`. With the device culture, the same reading could come out with a comma on one unit and a point on another. Metres are also deliberate: the limit itself is expressed in metres, so a comparison in any other unit would only confuse. If the distance label on the page follows a user-selected unit, the two could differ in unit, though not in meaning.

I considered putting the numbers into the help text on the page instead, so that they outlast the dialog. That would leave a stale reading beside a fresh attempt unless it were cleared at the right moment, and the moment a new measurement starts is not something this override handles. The dialogs already appear at the right time and go away by themselves, so they are the better home. Offering a remeasure of P2 alone is another idea the failure branch invites, but it would change the flow and need new button texts, so I leave it aside.

What still has to be checked is the message box itself. The refusal grows by one line and the failure question by two, and on a small screen `MesBox` has to wrap or grow enough to show them. The added lines are short for that reason. Any caller or test that compares the full text of either warning would also notice the difference, whereas one that looks for the opening sentence would not.

The existing tests already look at whether the page remains on `AFCalibrationMeasureP2Form`, and that must keep holding. Beyond it, a test should pin the refusal text for 999999, because that is where rounding would betray a wrong format, and confirm that 1000000 raises no such warning. A second one should force a failed calibration with distinct near and far values and check that each lands on its own line, since swapping P1 and P2 is the easiest mistake to make here. Running one of them under a comma-decimal culture would guard the number format as well.

@@ -5,9 +5,13 @@
  * distance as the far point, then runs the calibration on the near and far points held in Data. On
  * success it stores the offset and magnification and starts a timer whose tick opens the result
  * page. On failure the user chooses between remeasuring from P1 and closing every form.
+ *
+ * Both warnings also show what was measured: the refusal compares the far distance with the limit,
+ * and the failure question lists the distance and the focus count of P1 and P2.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObveDex.Mobile.UIParts;
 using ObveDex.Mobile.Communications;
@@ -19,6 +23,21 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Timer timerUntilMoveToNext;
+
+		/// <summary>
+		/// Number of integer distance units in one meter, as used by
+		/// AFCalibrationData.ToIntegerDistance.
+		/// </summary>
+		private const int DistanceUnitsPerMeter = 10000;
+		/// <summary>
+		/// Shortest far point that is accepted (100 m), in integer distance units.
+		/// </summary>
+		private const int MinFarDistance = 100 * DistanceUnitsPerMeter;
+
+		// The point names are written as they are in every language.
+		private const string NearPointName = "P1";
+		private const string FarPointName = "P2";
+		private const string MessageLineBreak = "\r\n";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -140,12 +159,15 @@
 				return;
 			}
 			int dist = AFCalibrationData.ToIntegerDistance( sd );
-			// Distances below this integer limit are refused, and setting sd to DataEmpty returns
-			// an empty result to the caller through the ref parameter.
-			if ( dist < 1000000 )
+			// Distances below the limit are refused, and setting sd to DataEmpty returns an empty
+			// result to the caller through the ref parameter. The warning is the last place where
+			// the refused distance can be seen.
+			if ( dist < MinFarDistance )
 			{
 				//警告出力
-				MesBox.Show(Resource.GetString(Resource.MessageIndex.WarMes_DistMustBeOver100m), Resource.GetString(Resource.MessageIndex.WarMes_Title), MessageBoxButtons.OK, MessageBoxIcon.Warning, Resource.GetString(Resource.MessageIndex.MessageButtonOK), null );
+				string refusedMessage = Resource.GetString( Resource.MessageIndex.WarMes_DistMustBeOver100m ) +
+					MessageLineBreak + GetRefusedDistanceLine( dist );
+				MesBox.Show( refusedMessage, Resource.GetString(Resource.MessageIndex.WarMes_Title), MessageBoxButtons.OK, MessageBoxIcon.Warning, Resource.GetString(Resource.MessageIndex.MessageButtonOK), null );
 				sd = Distance.DataEmpty;
 				return;
 			}
@@ -176,7 +198,10 @@
 			else
 			{
 				// 再測定を行うメッセーヂ
-				if ( DialogResult.Yes == MesBox.Show( Resource.GetString( Resource.MessageIndex.WarMes_CalibrationFailed ) ,
+				// The values come from calibData, so the user sees exactly what was rejected.
+				string failedMessage = Resource.GetString( Resource.MessageIndex.WarMes_CalibrationFailed ) +
+					MessageLineBreak + GetCalibrationPointLines( calibData );
+				if ( DialogResult.Yes == MesBox.Show( failedMessage ,
 					Resource.GetString( Resource.MessageIndex.WarMes_Title ) , MessageBoxButtons.YesNo , MessageBoxIcon.Warning ,
 					Resource.GetString( Resource.MessageIndex.MessageButtonYes ) , Resource.GetString( Resource.MessageIndex.MessageButtonNo ) ) )
 				{
@@ -193,6 +218,47 @@
 
 		#endregion
 
+		#region measured values in warnings
+
+		/// <summary>
+		/// Formats an integer distance in meters. Four decimals show every distance unit, so a
+		/// distance just below the limit is never rounded up to it.
+		/// </summary>
+		private static string FormatMeters( long distance )
+		{
+			double meters = (double)distance / DistanceUnitsPerMeter;
+			return meters.ToString( "F4" , CultureInfo.InvariantCulture ) + " m";
+		}
+
+		/// <summary>
+		/// Compares a refused far distance with the limit, e.g. "P2: 85.1234 m &lt; 100.0000 m".
+		/// </summary>
+		private static string GetRefusedDistanceLine( int dist )
+		{
+			return FarPointName + ": " + FormatMeters( dist ) + " < " + FormatMeters( MinFarDistance );
+		}
+
+		/// <summary>
+		/// Shows the distance and the focus count of one point, e.g. "P1: 12.3456 m / 1520".
+		/// </summary>
+		private static string GetPointLine( string pointName , long distance , long focusCount )
+		{
+			return string.Format( CultureInfo.InvariantCulture , "{0}: {1} / {2}" ,
+				pointName , FormatMeters( distance ) , focusCount );
+		}
+
+		/// <summary>
+		/// Lists the near and the far point of a calibration input, one line for each.
+		/// </summary>
+		private static string GetCalibrationPointLines( TSControl.TFocusCalibData calibData )
+		{
+			return GetPointLine( NearPointName , calibData.nNearDistance , calibData.nNearCount ) +
+				MessageLineBreak +
+				GetPointLine( FarPointName , calibData.nFarDistance , calibData.nFarCount );
+		}
+
+		#endregion
+
 		#region timer
 
 		private void timerUntilMoveToNext_Tick( object sender , EventArgs e )
